When a site ends a long-running session because its maximum time is used up, it answers the next action with error code 174. Today that error goes straight to the caller, and the worn-out session stays in place, so later actions probably keep failing until something else closes the connection. An action that meets code 174 on an existing session should instead be carried out on a fresh session, as already happens when the connection drops. If a session that was only just set up reports 174, the caller should still get the error. Other service errors must behave as they do now.

RunActionAsync makes up to two attempts. If a TcpClient exists, it invokes the action on the current session, and the only failures it turns into a rebuild are IOException and SocketException. The comment beside that call says so directly: those two are logged, Close sends control into the reconnect block, and other exceptions leave the method without a retry. A ServiceException is one of those others.

That is wrong for one particular code. The handler of the second attempt already knows (ErrorCode)174, under the name errorCodeMaximaleSessionZeitAberschritten, and its comment lists it with the codes that close the connection before rethrowing. So the code already accepts that 174 means the session is finished. It only acts on that in the attempt that runs right after a session is built, which is the least likely moment for a session to have used up its time. On the long-lived session, where 174 is to be expected, nobody looks at the code.

An example shows the effect. A session exists, and an action on it throws a ServiceException with code 174. Under the present lines neither the IOException nor the SocketException handler matches, the exception leaves RunActionAsync, and the action has run once. Nothing has called Close on the way, so TcpClient is still not null. The next call therefore picks the same session again and probably gets 174 again, since a session past its limit is unlikely to recover. That goes on until the socket itself fails or a caller closes the service.

With the new handler the same action throws 174, the filter matches, the message is logged and Close sets TcpClient to null. Control then falls into the reconnect block, which is the path an IOException takes today. The action runs a second time, on the new session, and if that succeeds the caller sees a normal return. As a contrast, a ServiceException with code 200 on the existing session does not match the filter, so it reaches the caller after one run with the connection left open, just as it does now.

The smaller alternative is to close and rethrow, as the second attempt does. It would end the run of repeated failures, but every expiry would still cost the caller one failed action, although the service holds everything it needs to recover. A dropped connection is already hidden from the caller by a rebuild, and an expired session is the same situation with a politer message. Rebuilding also asks nothing new of the action, because the comment already says that it must tolerate being repeated.

I keep the filter to 174 alone. The second handler also closes on 161 and on CntMaxConnectionsReached, but judging by their names those are about too many users or connections, so they probably come up while logging in and not during an action on a session that is already logged in. Rebuilding at once in answer to a connection limit would also add to the pressure on the site. Any service error that is not about the session must stay a plain error: repeating a request that the site has refused on its merits would be pointless and could be harmful.

There is no risk of a loop. If the action gets 174 again on the fresh session, the exception is raised inside the second attempt, whose handler closes and rethrows, so an action runs at most twice per call. I put that reason into the comment there, because otherwise it looks odd that one code is retried in one place and not in the other. An exception filter suits the first attempt better than a switch with a default rethrow, since unmatched codes then pass by untouched.

Since both attempts now need the value, the constant moves from the handler to the class. The number and the name stay the same, and the switch can go on using it. The opening comment of the file and the one at the first invocation both say that only IO and socket errors lead to a rebuild, so both have to mention 174. The documentation of the method should also say that the action may be invoked twice, because callers write the delegate and are the ones who have to make it repeatable.

Callers will notice two things. An action that used to surface 174 from an existing session can now succeed, after running twice. If the new session cannot be set up, the caller gets the setup error instead of 174, which is already the case after a dropped connection. The SSH tunnel code awaits RunActionAsync and also calls Close itself, and both calls keep their shape. The existing test that expects an exception from a new service starts without a session, so it never enters the first attempt.

A test should establish a session against a local stand-in for the site, then pass an action that throws code 174 on its first run and succeeds on its second. It should check that the call returns, that the action ran twice and that TcpClient is a different instance. A second case should throw 174 every time and expect the exception after exactly two runs with TcpClient null. A third should throw another code and expect one run with the client unchanged. How a test can best construct a ServiceException with a chosen code still has to be checked.

@@ -4,8 +4,9 @@
  * frame layer, logs in and reads server and protocol versions. When a client description is set
  * and isScadaSh is false, it also waits for the site processes and restores subscriptions.
  * RunActionAsync runs actions one at a time behind a single-slot semaphore. It rebuilds the
- * session when none exists or the current one fails with an IO or socket error. A null TcpClient,
- * set by Close, marks that a new session is needed.
+ * session when none exists, when the current one fails with an IO or socket error, or when an
+ * action on the current one is answered with error code 174, and runs the action on the new
+ * session. A null TcpClient, set by Close, marks that a new session is needed.
  */
 namespace MELTELIO.SCADA.RemoteCom.Service
 {
@@ -73,6 +74,12 @@
         /// The millisecondsDelayMaxConnectionsReached
         /// </summary>
         private readonly int millisecondsDelayMaxConnectionsReached = 60 * 1000;
+
+        /// <summary>
+        /// The error code of a session that has used up its maximum time. Such a session is of no
+        /// further use and has to be replaced by a new one.
+        /// </summary>
+        private const ErrorCode errorCodeMaximaleSessionZeitAberschritten = (ErrorCode)174;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceScada" /> class.
@@ -164,6 +171,11 @@
         /// <summary>
         /// Runs the action asynchronous.
         /// </summary>
+        /// <remarks>
+        /// The action is invoked a second time, on a new session, when the existing session fails
+        /// with an IO or socket error or has used up its maximum time. It must therefore tolerate
+        /// being repeated. It is never invoked more than twice per call.
+        /// </remarks>
         /// <param name="action">The action.</param>
         /// <returns>Returns a <see cref="Task" /> indicating the result of the asynchronous operation.</returns>
         /// <exception cref="IOException">IOException</exception>
@@ -180,11 +192,19 @@
                 {
                     try
                     {
-                        // An IO or socket failure on the existing connection is logged and
-                        // swallowed, and Close then sends control into the reconnect block below.
-                        // The action therefore runs a second time and must tolerate being
-                        // repeated. Other exceptions leave the method without a retry.
+                        // An IO or socket failure on the existing connection, or code 174 for a
+                        // session past its maximum time, is logged and swallowed, and Close then
+                        // sends control into the reconnect block below. The action therefore runs
+                        // a second time and must tolerate being repeated. Other exceptions,
+                        // including every other service error, leave the method without a retry.
                         await action.Invoke();
+                    }
+                    catch (ServiceException serviceException) when (serviceException.ErrorCode == errorCodeMaximaleSessionZeitAberschritten)
+                    {
+                        // The connection itself may still be fine, but keeping it would make the
+                        // next action start on the same expired session.
+                        Logger.Log(TraceLevel.Info, $"{this.IdSite} -> ServiceException message: {serviceException.Message}");
+                        this.Close();
                     }
                     catch (IOException ioException)
                     {
@@ -227,10 +247,12 @@
                     catch (ServiceException serviceException)
                     {
                         // Codes 161 and 174 and CntMaxConnectionsReached close the connection
-                        // before rethrowing. Any other code is rethrown with the connection left
-                        // open, so the next action tries that connection first.
+                        // before rethrowing. Code 174 is not retried here, unlike in the first
+                        // attempt, because the session was set up within this same call and
+                        // another rebuild could go on without end. Any other code is rethrown
+                        // with the connection left open, so the next action tries that
+                        // connection first.
                         const ErrorCode errorCodeMaximumCountOfSimultaneouslyActiveUsers = (ErrorCode)161;
-                        const ErrorCode errorCodeMaximaleSessionZeitAberschritten = (ErrorCode)174;
                         const ErrorCode errorCodeMaximalZulassigeVerbindungenErreicht = ErrorCode.CntMaxConnectionsReached;
 
                         switch (serviceException.ErrorCode)
